An aggregate can only be rebuilt from its entire history, so there is no supported way to see what a form, payment or item looked like at an earlier version. A caller who trims the events by hand gets an object that looks current and still accepts changes, numbered over events that already exist.

Let callers load an aggregate as it stood at a chosen version. If later events exist, it must refuse new changes with a clear error and stay unaltered. Asking for a version below the one already reached should be rejected; asking beyond the end loads everything. Ordinary loading must behave as before.

LoadFromHistory takes a sequence of events and nothing else. For each one it calls apply and then sets Version from the event, until the sequence runs out. The only stopping point is therefore the end of whatever the caller passes in, and the aggregate has no notion of having been loaded partway on purpose.

A caller can of course filter the events first, and replay would produce the right state. What goes wrong is the next step. ApplyChange numbers new events after the stored and pending ones. Take a history with versions 1 to 5, trimmed by hand to 1 to 3. The aggregate ends at Version 3, and a new change is numbered 4, although a stored event 4 already exists. Whether the event store catches that clash is something I would still have to check, but the aggregate should not offer the conflicting event in the first place. Only the replay knows that something was left out, so the cut belongs there.

So I want a second LoadFromHistory that also takes the last version to replay. It stops at the first event whose version is greater than that number and remembers that later events exist. With the same five events and a limit of 3, events 1, 2 and 3 are applied, event 4 sets the marker and ends the loop, and event 5 is never requested from the sequence. Version is 3, as with manual trimming, but ApplyChange now throws an InvalidOperationException instead of handing out number 4. Stopping at the first later event is sound because the existing comment already demands that history arrives in version order.

The marker is set only when a later event is actually seen, not whenever a limit is given. With a limit of 5 on those five events, or a limit of 9, nothing is skipped, the aggregate is at Version 5 and is truly current, so there is no reason to forbid changes. I prefer that to throwing for a limit past the end: the caller can read Version to see where the replay finished.

The check in ApplyChange has to come before apply. That method changes the aggregate's state before the event is even numbered, so a later check would leave a refused change half done. Campaign, Form, Payment and the other aggregates all raise their events through ApplyChange, which makes this one check enough for them, with no change in their own code.

Replay only goes forward, so a limit below the current Version cannot be honoured. An aggregate at Version 5 asked for 3 would otherwise stay at 5 and could be marked as past, which is misleading. I reject it with an ArgumentOutOfRangeException before touching any event. A fresh aggregate is at 0, so the same comparison refuses negative limits, while 0 is allowed and yields the empty starting state. Once cut, an aggregate stays closed to changes even if more history is fed to it later. Reopening it would mean trusting that the second sequence reached the real end, and loading a new instance is simpler and safer.

The existing one-argument method keeps its signature and passes int.MaxValue as the limit. No event version can exceed that and Version cannot either, so neither the cut nor the rejection can happen there, and every event is applied in the same order as today. Keeping one loop also means both ways of loading cannot drift apart. An overload does make lookup of the method by bare name through reflection ambiguous; that is probably not done anywhere, but it is worth a search.

Tests should pin down the five-event case with limit 3: Version, resulting state, and that a change throws while both the state and GetChanges stay as they were. Limits of 5 and 9 should leave the aggregate open, with the next event numbered 6. I would also cover limit 0, a limit below the current Version, and a plain full load followed by a change.

@@ -2,7 +2,9 @@
  * Gives event-sourced aggregates their version counting and event dispatch. ApplyChange and
  * LoadFromHistory both route each event through apply, which finds by reflection the aggregate's
  * Apply overload for that exact event type and caches it per pair of types. New events stay in a
- * pending list until MarkChangesAsCommitted folds their count into Version.
+ * pending list until MarkChangesAsCommitted folds their count into Version. LoadFromHistory can also
+ * stop at a chosen version; an aggregate that was cut short that way shows a past state and takes no
+ * new events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,12 @@
         private static readonly ConcurrentDictionary<(Type, Type), MethodInfo> ApplyMethods = new ConcurrentDictionary<(Type, Type), MethodInfo>();
         private readonly List<IDomainEvent> _changes = new List<IDomainEvent>();
 
+        /// <summary>
+        /// True once a replay has left out later events. It is never reset: to change the aggregate,
+        /// load a new instance with the whole history.
+        /// </summary>
+        private bool _isPastState;
+
         public Guid Id { get; protected set; }
 
         public int Version { get; private set; }
@@ -41,10 +49,30 @@
             _changes.Clear();
         }
 
-        public void LoadFromHistory(IEnumerable<IDomainEvent> history)
+        /// <summary>
+        /// Replays the whole history.
+        /// </summary>
+        public void LoadFromHistory(IEnumerable<IDomainEvent> history) => LoadFromHistory(history, int.MaxValue);
+
+        /// <summary>
+        /// Replays the history up to and including <paramref name="lastVersion"/>. If the history goes
+        /// on after that version, the aggregate shows a past state and <see cref="ApplyChange"/> throws.
+        /// If it ends earlier, all of it is replayed and the aggregate can be changed as usual.
+        /// </summary>
+        public void LoadFromHistory(IEnumerable<IDomainEvent> history, int lastVersion)
         {
+            // Events can only be added to the state, never taken back out of it.
+            if (lastVersion < Version)
+                throw new ArgumentOutOfRangeException(nameof(lastVersion), lastVersion, $"The aggregate is already at version {Version}.");
+
             foreach (var @event in history)
             {
+                if (@event.Version > lastVersion)
+                {
+                    _isPastState = true;
+                    break;
+                }
+
                 apply(@event);
                 // Version follows the stored events, so the history must arrive in version order.
                 Version = @event.Version;
@@ -53,6 +81,11 @@
 
         protected void ApplyChange(IDomainEvent @event)
         {
+            // A new event would get the number of a stored one. Checked before Apply, so that a
+            // refused event leaves the state alone.
+            if (_isPastState)
+                throw new InvalidOperationException($"{GetType().Name} {Id} was loaded at past version {Version} and cannot be changed.");
+
             // Apply runs before AggregateId and Version are set on the event.
             apply(@event);
             @event.AggregateId = Id;
